Cancelling an update has no effect today. cancelUpdate only notes that it was called: the IDs stay in progress, late manifest answers are still handled, and listeners can still be told that the download completed after the user gave up. Please make cancelling real. It should abandon everything in progress at once, ignore answers to requests made before it, and post BBCloudDownloadWasCancelled instead of BBCloudDownloadDidComplete for the abandoned work. With nothing in progress it should post nothing. Downloads started afterwards, including of the same book, must work normally.

At the moment cancelUpdate sets wasCancelled to true and does nothing else; its own comment says it only records the request. The field is a private bool that starts as false. The four handlers built in the two DownloadBookManifest overloads never consult it: each one passes its answer straight to ManifestError or ManifestSuccess. A caller who cancels gets no change in behaviour at all.

That matters because the end of processing is announced. The header says that the error paths take an ID out through EndProcess and that a BBCloudDownloadDidComplete notification is posted once the list is empty. So a user can cancel, the outstanding requests can fail a moment later, and anyone listening hears that the download completed. That is the wrong message, and it comes at the wrong time.

Take "story" and "atlas" in progress when cancelUpdate is called. Under the present lines wasCancelled becomes true and both IDs remain in setsBeingProcessed. If both manifests then fail, each handler calls ManifestError, and the completion notification follows the second one. Under the new lines, cancelCount goes from 0 to 1, the list is emptied on the spot, and BBCloudDownloadWasCancelled is posted once. The two failures arrive carrying a count of 0, do not match 1, and are dropped before ManifestError is reached.

The obvious smaller step is to keep the bool and test it in the handlers. The trouble is deciding when to set it back to false. If it stays true, no later download can ever deliver its manifest. If it is reset when a new download starts, an answer from before the cancellation looks current again. A counter has neither problem, because each request remembers the value it was made under and nothing ever needs resetting. I therefore replace wasCancelled with cancelCount; the field is private, so no other class can depend on it.

The second example shows why this is worth the integer. Suppose "story" is requested under count 0, cancelled, and requested again under count 1. Both requests use the same download ID, so checking whether the ID is in setsBeingProcessed would accept the old answer as if it were the new one. With the captured count, the first answer compares 0 with 1 and is ignored, while the second compares 1 with 1 and goes through to ManifestSuccess or ManifestError just as it does now.

Another route is to let the cancelled work drain: leave the IDs in the list, end each one as its answer arrives, and announce the cancellation when the last is gone. That makes the user wait for requests nobody wants, and it depends on every ID eventually being ended. Clearing the list inside cancelUpdate is immediate and relies on neither. Stopping the transfers themselves would be nicer for bandwidth, but BBDownloader.download is only handed this object, the URL, the handlers and the ID. It probably runs a coroutine on the component, yet I would have to confirm that before stopping coroutines here, so I settle for dropping the answers.

Order inside cancelUpdate is important. The counter goes up first and the list is cleared next, with the notification last. If a listener reacts to BBCloudDownloadWasCancelled by starting a fresh download straight away, that download is registered in an already empty list and captures the new count, provided the notification server calls listeners directly or later, either of which is fine. Posting before clearing would risk wiping out the download the listener had just begun.

When setsBeingProcessed is empty there is nothing to abandon, so the method returns without a notification. I still raise the counter before that check. The list is public and other code could alter it, so an empty list is not firm proof that no request is outstanding, and raising the count costs nothing for downloads that start later.

Callers will notice a few things. setsBeingProcessed is empty as soon as cancelUpdate returns, and abandoned work no longer leads to BBCloudDownloadDidComplete. Code that waits only for the completion notification, for instance to hide a progress screen, should also listen for BBCloudDownloadWasCancelled; whether such a listener exists still has to be checked. The header needs a sentence on this, since it describes how the list empties and what is then posted. Without a cancellation, the count captured by a handler always equals the current one, so the handlers forward exactly what they forward today.

A test should pin down the example with two IDs: one cancelled notification, no completion, and no effect from the late failures. It should also cover cancelling with an empty list, which posts nothing, and cancelling twice in a row, which posts once. The most valuable case is the restarted "story", where the late first answer must leave the ID in progress and the second must be handled. Both DownloadBookManifest overloads deserve that check, because each builds its own handlers and one could easily be fixed without the other.

@@ -1,7 +1,9 @@
 /*
  * Tracks book downloads by ID. StartProcess adds an ID to setsBeingProcessed; the skip,
  * manifest-error and JSON-error paths remove it through EndProcess, and once the list is empty a
- * BBCloudDownloadDidComplete notification is posted. Manifests are requested from bookURL plus the
+ * BBCloudDownloadDidComplete notification is posted. cancelUpdate empties the list at once, makes
+ * later answers to earlier requests be ignored, and posts BBCloudDownloadWasCancelled instead.
+ * Manifests are requested from bookURL plus the
  * book ID with a unique query, and needToLoadBookWithManifest compares a manifest with the saved
  * copy and with the config's base version. fileNameForSet builds local paths from the documents
  * folder, the language, the configured set ID and a suffix.
@@ -17,7 +19,11 @@
 
 
     private bool isAlreadyLoading = false;
-    private bool wasCancelled = false;
+    /// <summary>
+    /// Goes up by one with each cancelUpdate. A request remembers the value it was made under, so
+    /// an answer from before a cancellation can be told from one to a newer request for the same ID.
+    /// </summary>
+    private int cancelCount = 0;
 
     public bool debug = false;
     public string configURL = "https://mmstore.example/config/mercuryMouseStoreConfig.json";
@@ -131,15 +137,26 @@
         // copy is not returned.
         fileUrl = fileUrl + "?p=" + DateTime.UtcNow.Ticks;
 
+        // Both handlers compare this with the current count to ignore answers after a cancel.
+        int countAtRequest = cancelCount;
+
         // ManifestError ends processing under the download ID it receives, so that ID must be the
         // one StartProcess recorded, here b.ID.
         Action<string, string> errorHandler = delegate(string downloadID, string errorContent)
         {
+            if (cancelledSince(countAtRequest, downloadID))
+            {
+                return;
+            }
             ManifestError(downloadID, errorContent);
         };
 
         Action<string, WWW> successHandler = delegate(string downloadID, WWW www)
         {
+            if (cancelledSince(countAtRequest, downloadID))
+            {
+                return;
+            }
             ManifestSuccess(downloadID, www);
         };
 
@@ -153,13 +170,24 @@
 
         fileUrl = fileUrl + "?p=" + DateTime.UtcNow.Ticks;
 
+        // Both handlers compare this with the current count to ignore answers after a cancel.
+        int countAtRequest = cancelCount;
+
         Action<string, string> errorHandler = delegate(string downloadID, string errorContent)
         {
+            if (cancelledSince(countAtRequest, downloadID))
+            {
+                return;
+            }
             ManifestError(downloadID, errorContent);
         };
 
         Action<string, WWW> successHandler = delegate(string downloadID, WWW www)
         {
+            if (cancelledSince(countAtRequest, downloadID))
+            {
+                return;
+            }
             ManifestSuccess(downloadID, www);
         };
 
@@ -387,10 +415,42 @@
         return fileUrl;
     }
 
+    /// <summary>
+    /// Abandons every download in progress. Downloads started afterwards work normally.
+    /// </summary>
     public void cancelUpdate()
     {
-        // Only records the request in wasCancelled.
-        wasCancelled = true;
+        // Requests made so far now hold an outdated count, so their answers are ignored.
+        cancelCount++;
+
+        if (setsBeingProcessed.Count == 0)
+        {
+            return;
+        }
+
+        if (debug == true)
+        {
+            Debug.Log("[CloudDownloader] CANCELLED, sets abandoned:" + setsBeingProcessed.Count);
+        }
+
+        setsBeingProcessed.Clear();
+
+        // Posted last, so that a listener can start a new download right away.
+        BBNotificationServer.instance.postNotification("BBCloudDownloadWasCancelled");
+    }
+
+    private bool cancelledSince(int countAtRequest, string downloadID)
+    {
+        if (countAtRequest == cancelCount)
+        {
+            return false;
+        }
+
+        if (debug == true)
+        {
+            Debug.Log("[CloudDownloader] ignoring answer for cancelled download:" + downloadID);
+        }
+        return true;
     }
 
 
